A search result that carries more than one phone number keeps only the last one; every earlier number is silently lost, even when the entry has extra phone slots standing empty. Keep the additional numbers in whichever extra slots the result leaves unused, labelled as "Phone". The main number must stay the one chosen today, and fax and mobile must keep their own slots.

The constructor walks the child elements and every phone value ends up in the "phone" case, which simply assigns `this.Phone`. The summary above `SetFieldByName` says it outright: a repeated field overwrites the earlier value. For a city that is harmless, but a second phone number is usually a different line, not a correction. The entry also has two extra phone slots, the first for fax and the second for mobile according to the comment by those cases, and for many results at least one of them is probably empty.

Moving a displaced number into a free slot at the moment it is displaced would be the shortest route, but it depends on element order. A fax element arriving after the second phone would take the first slot and wipe out the number just saved there. I therefore only collect the numbers while the elements are read, in `m_PhoneNumbers`, and hand them out once the loop is done. By then fax and mobile have claimed their places, and only a slot whose number is still empty gets used.

I keep the last number as the main one. Making the first one win might look more natural, but it would change `Phone` for existing results, and `SearchChProvider` adds these entries straight to its list of found accounts. Removing a number before adding it again keeps the list free of duplicates and guarantees that its last item is always the value most recently given to `Phone`, so the placement loop can stop one short of the end. The list holds trimmed text, so two copies differing only in outer whitespace count as one.

Take a result with phone "044 000 00 01", phone "044 000 00 02" and fax "044 000 00 03". Today `Phone` ends as the 02 number, the fax sits in `Phone1`, and the 01 number is gone. With the change those two stay put, while `Phone2Type` becomes "Phone" and `Phone2` holds the 01 number. If the result has no fax, the 01 number goes into `Phone1` instead. With a single phone element the loop has nothing to place, so the extra slots are left alone.

Blank numbers are skipped, and once both slots are filled any further numbers are still dropped, since there is nowhere left to put them. An empty fax element probably leaves `Phone1` empty, in which case the slot is reused and its label becomes "Phone". Whether anything that displays or exports entries expects only the fax and mobile labels still has to be checked. Tests should pin down two phones with a fax placed before, between and after them, two phones with both fax and mobile present, three phones with neither, and the same number given twice, which must leave the extra slots untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Globalization;
 
@@ -20,7 +21,37 @@
       {
         this.SetField(field);
       }//foreach
+
+      this.PlaceEarlierPhones();
     }//constructor
+
+
+    // Distinct phone numbers in reading order; the last one is the main number.
+    private readonly List<string> m_PhoneNumbers = new List<string>();
+
+    /// <summary>
+    /// Puts the phone numbers that did not become the main number into the extra phone slots left
+    /// free by fax and mobile. Numbers that find no free slot are dropped.
+    /// </summary>
+    private void PlaceEarlierPhones()
+    {
+      for (int i = 0; i < m_PhoneNumbers.Count - 1; i++)
+      {
+        string Number = m_PhoneNumbers[i];
+        if (string.IsNullOrEmpty(Number)) { continue; }
+
+        if (string.IsNullOrEmpty(this.Phone1))
+        {
+          this.Phone1Type = "Phone";
+          this.Phone1 = CheckValue(Number);
+        }
+        else if (string.IsNullOrEmpty(this.Phone2))
+        {
+          this.Phone2Type = "Phone";
+          this.Phone2 = CheckValue(Number);
+        }//if
+      }//for
+    }//PlaceEarlierPhones
 
 
     private void SetField(XElement field)
@@ -50,7 +81,8 @@
     }//SetField
 
     /// <summary>
-    /// Unknown field names are ignored; a repeated field overwrites the earlier value.
+    /// Unknown field names are ignored; a repeated field overwrites the earlier value. Phone numbers
+    /// are also collected, so that overwritten ones can go into free extra phone slots.
     /// </summary>
     private void SetFieldByName(string field, string value)
     {
@@ -62,7 +94,12 @@
         case "streetno": this.HouseNumber = CheckValue(value); break;
         case "zip": this.PostalCode = CheckValue(value); break;
         case "city": this.City = CheckValue(value); break;
-        case "phone": this.Phone = CheckValue(value); break; 
+        case "phone":
+          this.Phone = CheckValue(value);
+          // Removing first moves a repeated number to the end, the place of the main number.
+          m_PhoneNumbers.Remove(value.Trim());
+          m_PhoneNumbers.Add(value.Trim());
+          break;
         // Fax always goes into the first extra phone slot and mobile into the second, each with a
         // fixed type label.
         case "fax":
